A level pays the same flat points whether the coconut drops into the bucket at once or in the last instant, and whether the player used one rotation or nearly all of them. Nothing rewards quick or careful play. We want an optional bonus on completing a level, worth a configurable number of points per whole second left in the second stage and per unused rotation try. The bonus should appear briefly between levels, and its total with the final score, where a scene provides labels. Scenes that configure nothing must score exactly as today.

The score today moves in one way only: aumentarPuntos adds 10.0f to puntajeActual and writes the result to textoPuntaje. When the coconut lands in the bucket, recibirEvento stops the second bar, calls aumentarPuntos and goes straight to cargarNivel. Nothing in that sequence asks how long the second stage took or how many rotations were spent, so a fast, tidy solution and a slow, clumsy one are worth the same.

The information needed for a better reward is nearly all here. The second stage has a clear beginning in goEtapa2, where the second bar is enabled, and a clear end in the bucket branch. The remaining tries live in numerodeIntentosActual. What is missing is the moment the stage begins and a place where both leftovers are turned into points before the next level starts.

I could ask the bar for its remaining time, since barraTiempo2Script is at hand. From these lines I only know that it can be configured, reset and enabled or disabled, and I do not want to rely on a member that may not exist or widen that script for this purpose. Recording Time.time when the bar starts, and subtracting the elapsed time from tiempoBarraTiempo2, gives the same figure without touching anything else. The bar probably advances with scaled game time; if it does not, the two could drift apart whenever the time scale changes, and that is worth checking.

The place of the award matters. It has to come before cargarNivel, because loading a level probably restores the tries, and afterwards every level would look as if no rotation had been used. It also comes after aumentarPuntos, so the normal ten points are credited first and the bonus goes on top. The second bar is already stopped at that point, which keeps its timeout out of the way.

I want a guard around the measurement. A boolean, etapa2EnCurso, becomes true when the second stage starts and false as soon as the bonus is settled. If the bucket notification arrives twice for one coconut, the second arrival still earns the ordinary ten points, as it does now, but no second bonus. The same holds if the bucket is somehow reached without the second stage having started: there is no valid start time, so there is no bonus.

Losing a life has to close the measurement too. quitarVida is the natural spot, since it is the common entry for a lost life, and clearing the flag at its top covers both the case where the round continues and the case where the game ends. The start time itself does not need resetting, because goEtapa2 overwrites it whenever the stage begins again.

The tries have one trap. The counter stops at 1: the click after that hides the rotation buttons but leaves the number alone. Reading numerodeIntentosActual directly would therefore pay for one unused try to a player who has none left. I treat hidden buttons as zero tries by checking activeSelf on botonesGradosIzquierda, and leave the counter as it is, because the number on screen is existing behaviour that nobody is asking to alter.

For time I count whole seconds, rounding down, and never go below zero. Whole seconds are easy for a player to understand and keep the displayed score free of long decimals when the configured values are whole numbers. The lower bound covers a coconut that lands right at the end, when the elapsed time may slightly exceed the configured length before the bar reports its timeout.

Take a scene set to 2 points per second and 1 point per try, with a second bar of 20 seconds. The score is 0, the coconut reaches the hole, and 6.4 seconds later it lands in the bucket with 7 tries left. Under the present lines the score reads 20. Under the new ones 13.6 seconds remain, which count as 13, so time gives 26 and the tries give 7; the bonus is 33 and the score reads 53.

Now take the same settings with the coconut landing after 18 seconds and the rotation buttons already hidden. Today the score is again 20. With the bonus, two whole seconds give 4 and the tries give nothing, although the counter still says 1, so the score is 24. With both settings at zero, either example ends at 20, exactly as now.

That last case is why both settings default to 0.0f. They are public fields like temporizadorCambioNivel, so a designer can set them in the inspector, and a scene that has never heard of them gets the zero default. Another script also adds this component to an object and fills it in; the additions leave the existing public members alone, so that keeps working. A bonus of zero or less returns early, so neither the score nor the label is touched.

The two labels are optional in the same spirit. One shows the bonus just earned, such as +33, and mostrarNivel hides it together with the level transition. It is also hidden during the initial configuration, so a label left active in the scene does not show placeholder text, and when the score menu appears, because no further level follows the last one to clear it. The other label receives the accumulated total in mostrarMenuPuntaje. A scene that assigns neither still gets the points, so both uses check for null.

I move the actual addition into a small method that takes the number of points, and let aumentarPuntos call it with 10.0f. That way the flat award and the bonus go through the same addition and the same refresh of textoPuntaje, and the score on screen cannot lag behind puntajeActual. The final figure in the menu already comes from puntajeActual, so it includes the bonus without any special handling there.

A test should pin down the unconfigured case first: hole then bucket yields 20 points and no bonus label. Then the two worked examples, including the hidden buttons. After that, a life lost during the second stage followed by a bucket notification should give no bonus, and two bucket notifications in a row should give only one. Finally, it should check that the total in the menu equals the sum of the individual bonuses, and that leaving both labels unassigned raises no error.

@@ -54,6 +54,33 @@
 		//variables para el puntaje y menu
 		public TextMesh textoPuntaje;
 		private float puntajeActual;
+
+		/// <summary>
+		/// Optional bonus: points for every whole second left in stage two when the coconut lands
+		/// in the bucket. At 0 the time left is worth nothing.
+		/// </summary>
+		public float puntosPorSegundoRestante = 0.0f;
+		/// <summary>
+		/// Optional bonus: points for every rotation try still unused when the coconut lands in
+		/// the bucket. At 0 the tries left are worth nothing.
+		/// </summary>
+		public float puntosPorIntentoRestante = 0.0f;
+		/// <summary>
+		/// Optional label for the bonus just earned, shown until the next level begins. It can be
+		/// left unassigned.
+		/// </summary>
+		public TextMesh textoBonificacion;
+		/// <summary>
+		/// Optional label of the score menu for the sum of all bonuses. It can be left unassigned.
+		/// </summary>
+		public TextMesh textoMenuBonificacion;
+		private float bonificacionTotal = 0.0f;
+		/// <summary>
+		/// Game time at which stage two began. It is only meaningful while etapa2EnCurso is true.
+		/// </summary>
+		private float inicioEtapa2 = 0.0f;
+		private bool etapa2EnCurso = false;
+
 		public GameObject menuPuntaje;
 		public GameObject pantallaNegra;
 		public TextMesh textoMenuPuntaje;
@@ -146,6 +173,8 @@
 						barraTiempo2Script.enableBarra (false);
 
 						aumentarPuntos (); 
+						// The bonus is settled before cargarNivel, which restores the tries.
+						otorgarBonificacion ();
 						cargarNivel ();
 				} else if (notification.data.ToString () == "4") { 
 				} else if (notification.data.ToString () == "5") { 
@@ -158,7 +187,82 @@
 		void aumentarPuntos ()
 		{
 				// Every coconut that reaches the hole or the bucket adds 10 points.
-				puntajeActual = puntajeActual + 10.0f; 
+				sumarPuntos (10.0f);
+		}
+
+		/// <summary>
+		/// Marks the beginning of stage two, from which the time left is measured.
+		/// </summary>
+		void iniciarMedicionEtapa2 ()
+		{
+				inicioEtapa2 = Time.time;
+				etapa2EnCurso = true;
+		}
+
+		/// <summary>
+		/// Whole seconds left of the time given to the second bar, never below 0.
+		/// </summary>
+		float segundosRestantesEtapa2 ()
+		{
+				float transcurrido = Time.time - inicioEtapa2;
+				return Mathf.Max (0.0f, Mathf.Floor (tiempoBarraTiempo2 - transcurrido));
+		}
+
+		/// <summary>
+		/// The counter stops at 1 and the last click only hides the rotation buttons, so hidden
+		/// buttons mean that no try is left.
+		/// </summary>
+		float intentosSinUsar ()
+		{
+				if (!botonesGradosIzquierda.activeSelf) {
+						return 0.0f;
+				}
+				return numerodeIntentosActual;
+		}
+
+		/// <summary>
+		/// Adds the bonus for the time and the tries left. Each stage two pays at most once, and
+		/// nothing is paid or shown while both settings are 0.
+		/// </summary>
+		void otorgarBonificacion ()
+		{
+				if (!etapa2EnCurso) {
+						return;
+				}
+				etapa2EnCurso = false;
+
+				float bonificacion = segundosRestantesEtapa2 () * puntosPorSegundoRestante
+						+ intentosSinUsar () * puntosPorIntentoRestante;
+				if (bonificacion <= 0.0f) {
+						return;
+				}
+
+				bonificacionTotal = bonificacionTotal + bonificacion;
+				sumarPuntos (bonificacion);
+				mostrarBonificacion (bonificacion);
+		}
+
+		void mostrarBonificacion (float bonificacion)
+		{
+				if (textoBonificacion != null) {
+						textoBonificacion.text = "+" + bonificacion.ToString ();
+						textoBonificacion.gameObject.SetActive (true);
+				}
+		}
+
+		void ocultarBonificacion ()
+		{
+				if (textoBonificacion != null) {
+						textoBonificacion.gameObject.SetActive (false);
+				}
+		}
+
+		/// <summary>
+		/// Every change of the score goes through here, so the label always matches it.
+		/// </summary>
+		void sumarPuntos (float puntos)
+		{
+				puntajeActual = puntajeActual + puntos;
 				textoPuntaje.text = puntajeActual.ToString (); 
 		}
 
@@ -185,6 +289,8 @@
 		void quitarVida ()
 		{  
 				simboloFallar.SetActive (true); 
+				// A lost life ends stage two without a bonus.
+				etapa2EnCurso = false;
 
 				indiceQuitaVida--; 
 				if (indiceQuitaVida < 1) {
@@ -214,6 +320,7 @@
 				tiempoBarraTiempo2 = tiempoBarraEstatico2; 
 				barraTiempo2Script.configurarTiempo (tiempoBarraTiempo2);   
 				barraTiempo2Script.enableBarra (true);  
+				iniciarMedicionEtapa2 ();
 				RelojAzulValdeRojo.SetActive (true);   
 		}
 
@@ -265,6 +372,9 @@
 
 				RelojAzulValvula.SetActive (false);
 				RelojAzulValdeRojo.SetActive (false);
+
+				// The bonus label stays hidden until a bonus is earned.
+				ocultarBonificacion ();
 
 				barraScript = barra.GetComponent<controlTiempoBar> ();
 				barraScript.configurarTiempo (tiempoBarraTimer); 
@@ -358,8 +468,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Shows the final score and, when the menu has a label for it, the sum of all bonuses.
+		/// </summary>
 		void mostrarMenuPuntaje ()
 		{
+				// No level follows the last one, so its bonus label is hidden here.
+				ocultarBonificacion ();
+				if (textoMenuBonificacion != null) {
+						textoMenuBonificacion.text = bonificacionTotal.ToString ();
+				}
 				textoMenuPuntaje.text = puntajeActual.ToString (); 
 				menuPuntaje.SetActive (true); 
 		}
@@ -372,6 +490,7 @@
 		{
 				letrerosNiveles [nivelActual - 1].SetActive (false); 
 				transicionNivel.SetActive (false); 
+				ocultarBonificacion ();
 				generadorCocosScripts.generarCoco (); 
 		
 				barraScript.enableBarra (false);
